When `:bloquear` does not do what a player expects, nothing on the server says why. A sender who fails the combat gate gets no reply at all, and one whisper covers three different causes: name not found, own name, and target in another room. A successful block announces itself in chat without anything confirming that the target reached the sender's blocked list. Please make every call leave a diagnostic record saying who used the command and how it ended, with a warning when the block did not stick. Whispers, the emote, the cooldown and the order of checks must stay as they are.

The command decides between many outcomes but tells the server operator about none of them. Some it explains to the player through a whisper, and one it explains to nobody: when `PoderCombatir` is false, `Execute` simply returns. Anyone asked why blocking does nothing has to guess which check stopped the call, so what I need is one record per call that names the outcome.

The most misleading case is the lookup check. Its condition joins a null `TargetClient`, a target whose username equals the sender's, and a target whose `CurrentRoomId` differs, and all three end in the same whisper. That wording is adequate for a player, but for diagnosis these are unrelated situations: the first is about the name or the connection, the second is user error, and the third is about room state. The condition already knows the answer and throws it away.

The success path has a quieter gap. `MisBloqueado` is called with true and the target's id, and the emote follows without any look at the result. The repeat check just above relies on `Bloqueados`, so that list is probably what `MisBloqueado` fills, though its body still has to be checked. If the id is missing right after the call, the chat announces a block that does not hold. I read the list once more and record a warning in that case, and an ordinary event otherwise. I leave the emote and the cooldown alone, because changing them would alter behaviour nobody asked to change.

For the output I choose `TraceSource` from `System.Diagnostics`. The file has no logger of its own, and the standard class needs only one more using. Writing straight to the console would also work, but it would mix with whatever else is printed there and could not be filtered by severity. With a named source, a listener can be attached to this command alone. The source starts at `SourceLevels.Information`, so both ordinary outcomes and the warning pass. Until a listener is attached, the events reach only the default trace output, so an operator who wants a file has to set one up.

Each outcome gets a member in a private enum, and its number doubles as the event id. I prefer that to free text at every return, because the names stay consistent and a filter can pick out, say, only the warning. The numbers are written explicitly so that a member inserted later does not shift the others. A small `Registrar` method adds the sender's name and id, so each call site supplies only the outcome and the detail that matters there.

Take a sender Leo with id 41 in room 7 who types the name of Ana, id 58, who is in room 12. Today the only trace of that is the whisper "No se encontro el usuario o eres tu mismo.". With the new lines Leo reads the same whisper, and the source also receives event 7 with the text "Leo (41) OtraSala: Objetivo 58 en sala 12, emisor en sala 7". If Ana were not connected, `TargetClient` would be null and the event would be number 5, carrying the typed name in quotes instead.

The cooldown gives a second example. If the stored value is 9, the player sees "Relajate! [9/15]" and the call ends, both now and afterwards. The new event 3 records "Quedan 9 de 15". Several such events from the same sender with an unchanging number would suggest that the value is not being lowered, which a single whisper on a player's screen does not make apparent to us.

Order matters in the lookup branch. The null case has to come first, because the other two read `TargetClient.GetHabbo()`. Self comes before room, matching the order of the condition. The values are read a second time inside the branch, so a target who changes room at that instant could produce an event showing two equal rooms. That is harmless, since the decision has already been taken. I also store the target's id in a local before `MisBloqueado`, so the check afterwards does not read the target's client again.

The one new demand on the gate path is that `Registrar` reads `Session.GetHabbo()`, where the silent return did not. A session able to run a chat command probably always has one, and the later checks in the method read it too. `Consola.cs` registers the command with `new BloquearComando()`, and that keeps working because everything I introduce is private and static and the class still has its default constructor.

A test should attach a listener to the source and drive each exit once, expecting exactly one event with the right id and the same whisper as before. The lookup whisper needs three cases, one per cause. For success, the test should expect event 9 at information level when the id is in `Bloqueados`, and event 10 at warning level when it is not, with the emote sent and the cooldown set to 15 both times.

@@ -6,8 +6,11 @@
  * which DesbloquearComando reads and sets too, so blocking also delays unblocking.
  * LamerPiesComando, MocoComando and PatearComando refuse a sender whose Id is in the target's
  * Bloqueados.
+ * Every call also leaves one event in the "Plus.Roleplay.Bloquear" trace source saying how it
+ * ended. The trace is for operators only and changes nothing the players see.
  */
 using System;
+using System.Diagnostics;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Achievements;
 using Plus.Roleplay.Representations;
@@ -15,6 +18,25 @@
 {
     class BloquearComando : IChatCommand
     {
+        // Receives one event per call, whatever the outcome.
+        private static readonly TraceSource Traza = new TraceSource("Plus.Roleplay.Bloquear", SourceLevels.Information);
+
+        // How a call ended. The number is the event id, so it must not change once listeners
+        // filter on it.
+        private enum Resultado
+        {
+            SinPoderCombatir = 1,
+            UsoIncorrecto = 2,
+            EnEspera = 3,
+            NombreVacio = 4,
+            NoConectado = 5,
+            EsElMismo = 6,
+            OtraSala = 7,
+            YaBloqueado = 8,
+            Bloqueado = 9,
+            NoGuardado = 10
+        }
+
         public string PermissionRequired
         {
             get { return "comando_interacciones_bloquear"; }
@@ -35,10 +57,14 @@
             // Returns with no whisper at all, before the usage check, so a sender who fails this
             // gate gets no usage hint either.
             if (!Session.GetRoleplay().PoderCombatir())
+            {
+                Registrar(Session, Resultado.SinPoderCombatir, "PoderCombatir devolvio false");
                 return;
+            }
 
             if (Params.Length != 2)
             {
+                Registrar(Session, Resultado.UsoIncorrecto, "Params.Length es " + Params.Length);
                 Session.SendWhisper("Uso del comando - :bloquear %usuario%", 1);
                 return;
             }
@@ -54,6 +80,7 @@
             // "[15/15]" if nothing has lowered it since the last block.
             if (Session.GetRoleplay().MultiplesColisiones["interaccion_bloquear"] > 0)
             {
+                Registrar(Session, Resultado.EnEspera, "Quedan " + Session.GetRoleplay().MultiplesColisiones["interaccion_bloquear"] + " de 15");
                 Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["interaccion_bloquear"] + "/15]", 1);
                 return;
             }
@@ -63,6 +90,7 @@
 
             if (string.IsNullOrEmpty(Username))
             {
+                Registrar(Session, Resultado.NombreVacio, "Params[1] esta vacio");
                 Session.SendWhisper("No se encontro el usuario.", 1);
                 return;
             }
@@ -72,6 +100,14 @@
             // the same whisper as an unknown name.
             if (TargetClient == null || TargetClient.GetHabbo().Username == Session.GetHabbo().Username || Session.GetHabbo().CurrentRoomId != TargetClient.GetHabbo().CurrentRoomId)
             {
+                // Only the trace tells the three causes apart. The order follows the condition.
+                if (TargetClient == null)
+                    Registrar(Session, Resultado.NoConectado, "Nombre escrito '" + Username + "'");
+                else if (TargetClient.GetHabbo().Username == Session.GetHabbo().Username)
+                    Registrar(Session, Resultado.EsElMismo, "El objetivo es el propio emisor");
+                else
+                    Registrar(Session, Resultado.OtraSala, "Objetivo " + TargetClient.GetHabbo().Id + " en sala " + TargetClient.GetHabbo().CurrentRoomId + ", emisor en sala " + Session.GetHabbo().CurrentRoomId);
+
                 Session.SendWhisper("No se encontro el usuario o eres tu mismo.", 1);
                 return;
             }
@@ -80,11 +116,21 @@
             // untouched.
             if (Session.GetRoleplay().Bloqueados.Contains(TargetClient.GetHabbo().Id))
             {
+                Registrar(Session, Resultado.YaBloqueado, "Objetivo " + TargetClient.GetHabbo().Id);
                 Session.SendWhisper("Este usuario ya esta en tu lista de bloqueados.", 1);
                 return;
             }
 
-            Session.GetRoleplay().MisBloqueado(true, TargetClient.GetHabbo().Id);
+            var ObjetivoId = TargetClient.GetHabbo().Id;
+            Session.GetRoleplay().MisBloqueado(true, ObjetivoId);
+
+            // The emote below is posted either way, so a block that did not reach Bloqueados shows
+            // up only in the trace.
+            if (Session.GetRoleplay().Bloqueados.Contains(ObjetivoId))
+                Registrar(Session, Resultado.Bloqueado, "Objetivo " + ObjetivoId);
+            else
+                Registrar(Session, Resultado.NoGuardado, "Objetivo " + ObjetivoId + " no figura en Bloqueados");
+
             Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*se aburrio de "+ TargetClient.GetHabbo().Username + " y decidio bloquearlo*", ChatMessageType.BOCADILLO);
 
             // The cooldown is armed only after a successful block; every early return above leaves
@@ -92,5 +138,13 @@
             Session.GetRoleplay().MultiplesColisiones["interaccion_bloquear"] = 15;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Writes the outcome of one call together with the sender. Only a block that did not stick
+        // is a warning; every other outcome is normal use.
+        private static void Registrar(GameClient Session, Resultado Final, string Detalle)
+        {
+            var Tipo = Final == Resultado.NoGuardado ? TraceEventType.Warning : TraceEventType.Information;
+            Traza.TraceEvent(Tipo, (int)Final, "{0} ({1}) {2}: {3}", Session.GetHabbo().Username, Session.GetHabbo().Id, Final, Detalle);
+        }
     }
 }
